V_TAHSILATKASABANKADETAY should give one row per bank line, but a line vanishes without notice when any record linked to it is missing, for example when the receipt detail has no tax item or the tax item has no budget code. Amounts moved to the bank are then understated. Every bank line should appear, with blanks where information is missing, and still carry its receipt detail id so that sums per receipt detail are complete. Each row should also say, in a new last column, which link is missing first. Complete lines must keep their present values, column names and column order.

The view joins nine tables with a comma list in FROM and plain equalities in WHERE. Every one of those equalities acts as a filter as well as a lookup. If D.SBTVERGIKALEMIID is null, D.SBTVERGIKALEMIID = VK.ID is never true and the whole bank line goes, though the amounts in BD are perfectly good. The comment in the method already admits this: summing TUTAR per KASAVEZNEMAKBUZDETAYID agrees with FN_TAHSKASAMAKBUZBANKA only for lines that survive the joins. For a view about money moved to the bank, losing an amount because a descriptive code is absent is the wrong trade.

I make TAHSKASABANKADETAY the driving table and left join everything else. I could loosen only the tax item and the budget code, the two cases the comment names. But then the promise of one row per bank line would still depend on the kasa, bank, vezne and header links, and the next reader would again have to work out which gaps lose money. Oracle's (+) marks in the existing WHERE would also work, but one forgotten mark further down a chain quietly turns the join back into an inner one. With LEFT JOIN each condition sits beside its table and there is no WHERE left to filter by accident.

The receipt detail id needs its own care. Today KASAVEZNEMAKBUZDETAYID is D.ID, which becomes null once the detail itself may be absent, and all such lines would fall into one null group. The bank line stores the same id in BD.TAHSKASAVEZNEMAKBUZDETAYID, and the present join forces the two to be equal, so reading it from BD changes nothing for rows that appear now and keeps the grouping key for the rest.

Once incomplete rows are visible, people need to tell them apart from good ones. I add EKSIKBAG after BD.SONUCTOPLAM, null when everything is found and otherwise naming the first missing link. The CASE tests follow the join order, so a parent comes before what hangs on it: without a receipt detail, its header, vezne, tax item and budget code are all null too, and MAKBUZDETAY is the useful answer rather than BUTCEKODU. If two independent links are missing, only the earlier is named, which is enough to start the repair. Putting the column last leaves existing positions alone.

Take receipt detail 77 with a null SBTVERGIKALEMIID, moved in two bank lines with TUTAR 60 and 40. Under the present WHERE neither line appears, so a sum for 77 finds no rows. Under the new joins both appear with KASAVEZNEMAKBUZDETAYID 77, the sum is 100, and EKSIKBAG is VERGIKALEMI. If instead the tax item exists but its SBTBUTCEKODUID is null, both lines are again lost today; afterwards they carry the tax item, blanks for the budget code, and BUTCEKODU in EKSIKBAG. A line with every link present gives the same values as now plus a null EKSIKBAG.

On the C# side nothing moves: CVt adds the result of DorlezaVtObje() to a list, and it still gets a VtView with the same ObjeAd. Readers of the view itself are the part to check. They can now meet nulls in columns that come from the joined tables, reports grouped by budget code can gain a blank group, and any code that copies all columns by position would meet one extra. Those effects follow directly from showing the lines.

A test against a small Oracle schema should pin down that the row count equals that of TAHSKASABANKADETAY, with one bank line for each kind of missing link and one complete line. It should check EKSIKBAG for each, including that a missing receipt detail yields MAKBUZDETAY and keeps its stored id. The joins multiply no rows as long as ID is unique in each joined table, which is probably so since every link targets ID. The two comments that describe the old behaviour have to change with the SQL.

@@ -1,8 +1,9 @@
 /*
  * Defines V_TAHSILATKASABANKADETAY, an Oracle view with one row per TAHSKASABANKADETAY line. Each
  * row is filled out with its bank header, kasa, bank, the transferred receipt detail and header,
- * vezne, tax item and budget code. Each row carries both the full receipt amounts, prefixed
- * MAKBUZ, and the amounts moved in that bank line.
+ * vezne, tax item and budget code, as far as these exist. Each row carries both the full receipt
+ * amounts, prefixed MAKBUZ, and the amounts moved in that bank line. EKSIKBAG names the first
+ * link that could not be found and is null for a complete row.
  */
 using BelmeRo.Lib.Vt;
 
@@ -15,10 +16,12 @@
     {
         public VtObje DorlezaVtObje()
         {
-            // All joins are inner equalities in WHERE, so a bank line drops out of the view if any
-            // link is missing, for example a receipt detail with a null SBTVERGIKALEMIID or a tax
-            // item with no SBTBUTCEKODUID. Summing TUTAR here per KASAVEZNEMAKBUZDETAYID matches
-            // FN_TAHSKASAMAKBUZBANKA with nIslem 1 only for bank lines that survive these joins.
+            // TAHSKASABANKADETAY drives the view and every other table is left joined, so a bank line
+            // stays in the view even if a link is missing, for example a receipt detail with a null
+            // SBTVERGIKALEMIID or a tax item with no SBTBUTCEKODUID. The columns behind a missing link
+            // are null. EKSIKBAG tests the links in join order, parents before children.
+            // KASAVEZNEMAKBUZDETAYID comes from the bank line itself, so summing TUTAR per that id
+            // leaves out no bank line and can be compared with FN_TAHSKASAMAKBUZBANKA with nIslem 1.
             VtView v = new VtView
             {
                 ObjeAd = "V_TAHSILATKASABANKADETAY",
@@ -32,7 +35,8 @@
                          BNK.ID AS BANKAID, BNK.KODU AS BANKAKODU, BNK.ADI AS BANKAADI,                         
                          V.ID AS VEZNEID, V.KODU AS VEZNEKODU, V.ADI AS VEZNEADI,
                          K.ID AS KASAID, K.ADI AS KASAADI,
-                         D.ID AS KASAVEZNEMAKBUZDETAYID, D.BVKTAHSILATMAKBUZBASLIKID, D.BVKTAHSILATMAKBUZDETAYID,
+                         BD.TAHSKASAVEZNEMAKBUZDETAYID AS KASAVEZNEMAKBUZDETAYID,
+                         D.BVKTAHSILATMAKBUZBASLIKID, D.BVKTAHSILATMAKBUZDETAYID,
                          D.MAKBUZSERI, D.MAKBUZNO, D.MAKBUZTARIHI, D.ODEMENO, D.ODEMESEKLI, D.ODEMETARIHI,
                          D.SBTBANKAID AS MAKBUZBANKAID, D.EKSPRESVEZNEISLEMNO,
                          D.BVKSICILID, D.SICILKODU, D.SICILADI, D.SICILSOYADI,   
@@ -42,18 +46,26 @@
                          D.ACIKLAMA AS MAKBUZACIKLAMA, 
                          D.TUTAR AS MAKBUZTUTAR, D.KDV AS MAKBUZKDV, D.TOPLAM AS MAKBUZTOPLAM, 
                          D.GECIKME AS MAKBUZGECIKME, D.SONUCTOPLAM AS MAKBUZSONUCTOPLAM,
-                         BD.TUTAR, BD.KDV, BD.TOPLAM, BD.GECIKME, BD.SONUCTOPLAM
-                    FROM TAHSKASABANKADETAY BD, TAHSKASABANKABASLIK BB, TAHSVEZNE V, SBTBANKA BNK, 
-                         TAHSKASAVEZNEMAKBUZBASLIK B,  TAHSKASATANITIMI K, TAHSKASAVEZNEMAKBUZDETAY D,
-                         SBTVERGIKALEMI VK, SBTBUTCEKODU BK
-                    WHERE BB.TAHSKASAID = K.ID 
-                          AND BB.SBTBANKAID =  BNK.ID
-                          AND BD.TAHSKASABANKABASLIKID = BB.ID
-                          AND BD.TAHSKASAVEZNEMAKBUZDETAYID = D.ID
-                          AND D.TAHSKASAVEZNEMAKBUZBASLIKID = B.ID                                
-                          AND B.TAHSVEZNEID = V.ID
-                          AND D.SBTVERGIKALEMIID = VK.ID  
-                          AND VK.SBTBUTCEKODUID = BK.ID
+                         BD.TUTAR, BD.KDV, BD.TOPLAM, BD.GECIKME, BD.SONUCTOPLAM,
+                         CASE
+                             WHEN BB.ID IS NULL THEN 'BANKABASLIK'
+                             WHEN K.ID IS NULL THEN 'KASA'
+                             WHEN BNK.ID IS NULL THEN 'BANKA'
+                             WHEN D.ID IS NULL THEN 'MAKBUZDETAY'
+                             WHEN B.ID IS NULL THEN 'MAKBUZBASLIK'
+                             WHEN V.ID IS NULL THEN 'VEZNE'
+                             WHEN VK.ID IS NULL THEN 'VERGIKALEMI'
+                             WHEN BK.ID IS NULL THEN 'BUTCEKODU'
+                         END AS EKSIKBAG
+                    FROM TAHSKASABANKADETAY BD
+                         LEFT JOIN TAHSKASABANKABASLIK BB ON BD.TAHSKASABANKABASLIKID = BB.ID
+                         LEFT JOIN TAHSKASATANITIMI K ON BB.TAHSKASAID = K.ID
+                         LEFT JOIN SBTBANKA BNK ON BB.SBTBANKAID = BNK.ID
+                         LEFT JOIN TAHSKASAVEZNEMAKBUZDETAY D ON BD.TAHSKASAVEZNEMAKBUZDETAYID = D.ID
+                         LEFT JOIN TAHSKASAVEZNEMAKBUZBASLIK B ON D.TAHSKASAVEZNEMAKBUZBASLIKID = B.ID
+                         LEFT JOIN TAHSVEZNE V ON B.TAHSVEZNEID = V.ID
+                         LEFT JOIN SBTVERGIKALEMI VK ON D.SBTVERGIKALEMIID = VK.ID
+                         LEFT JOIN SBTBUTCEKODU BK ON VK.SBTBUTCEKODUID = BK.ID
             "
             };
             // Only the view definition is returned, and nothing is executed here.
